When a text package is applied to a report's definitions, every text that is empty in the package wipes out the description already there, so a half-filled package leaves columns without a label. Callers of GenerateReportDefinitions should be able to ask that a description stays as it is wherever the package has no text for it. Without that request, results must stay exactly as they are today.

The last pass of GenerateReportDefinitions walks the rows of the text package and writes to the definitions by list position: LpText1 goes to one index and LpText2 to the next. In both halves value starts as an empty string and is only filled when the column holds something, and then it is assigned to Description whenever the index is inside the list. An absent text is therefore treated as an instruction to clear. That is workable for a complete package, but a partly filled one destroys descriptions that were usable before the pass ran, and the caller has no way to prevent it.

Take two definitions described as "Kunde" and "Ort", and a first row with LpText1 "Customer" and an empty LpText2. Today index 0 becomes "Customer" and index 1 becomes an empty string. With the new option switched on, index 0 becomes "Customer" and index 1 stays "Ort". With it off, the second description is still cleared as before. I want that default because an empty text may be a deliberate way to blank a label, and nothing in this loop can tell the two intentions apart. Only the caller knows, so an optional trailing parameter that defaults to false fits better than changing the rule for everyone. Calls with three arguments keep compiling; an assembly built separately against the old signature would need a rebuild.

The position counter is the delicate part. It has to advance for every column, including one whose text is skipped, otherwise all later texts would land one definition too early. I therefore increment before deciding whether to skip. The third row still addresses indices 4 and 5 whatever the first two rows contained, and the check against the list's Count still ignores surplus rows.

The two halves of the loop body are the same code apart from the column name. Adding the condition to each would mean keeping two copies of the rule in step, so I prefer a small inner loop over LpText1 and LpText2, in that order. For the option I count a text of only spaces as missing too, since a label made of blanks is no more useful than an empty one. With the option off, such a text is still written unchanged, because the existing check only looks for null or empty. The comment saying that a missing text clears the description needs the new condition, and the method summary should mention the option.

A test should run a package with a gap in LpText1 in one row and a gap in LpText2 in another, with the option on and off. It should check the gap positions, the texts that follow each gap, a text of only spaces, and a package with more rows than there are definitions to fill.

@@ -21,9 +21,11 @@
         /// Builds the definitions in three passes. Every scan fetches its first batch with
         /// bufferReadCounter 1 and later batches with the caller's readCounter. The text-package
         /// pass overwrites descriptions by list position, so it must run after all definitions
-        /// exist.
+        /// exist. With keepDescriptionWhenTextEmpty, a text that is missing or blank in that
+        /// package leaves the description as it is; by default a missing text clears it.
         /// </summary>
-        public async Task<ReportDefinitions> GenerateReportDefinitions(string programName, int readCounter, string textPackageId)
+        public async Task<ReportDefinitions> GenerateReportDefinitions(string programName, int readCounter, string textPackageId,
+                                                                       bool keepDescriptionWhenTextEmpty = false)
         {
             ReportDefinitions reportDefinitions = new ReportDefinitions();
             reportDefinitions.reportDefinition = new List<ReportDefinition>();
@@ -332,31 +334,25 @@
                 {
                     // Each row fills two neighbouring definitions by list position: LpText1 goes
                     // to an even index and LpText2 to the next odd one. The third row writes
-                    // indices 4 and 5. A missing text clears the description, and rows beyond the
-                    // list end are ignored.
+                    // indices 4 and 5. A missing text clears the description unless
+                    // keepDescriptionWhenTextEmpty is set, and rows beyond the list end are
+                    // ignored.
                     foreach (Dictionary<string, string> row in dataSet.bufferTable)
                     {
-                        string value = "";
-                        definitionCounter++;
-                        if (!string.IsNullOrEmpty(row["LpText1"]))
+                        foreach (string textColumn in new[] { "LpText1", "LpText2" })
                         {
-                            value = row["LpText1"];
-                        }
-
-                        if (definitionCounter < reportDefinitions.reportDefinition.Count)
-                        {
-                            reportDefinitions.reportDefinition[definitionCounter].Description = value;
-                        }
-                        definitionCounter++;
-
-                        value = "";
-                        if (!string.IsNullOrEmpty(row["LpText2"]))
-                        {
-                            value = row["LpText2"];
-                        }
-                        if (definitionCounter < reportDefinitions.reportDefinition.Count)
-                        {
-                            reportDefinitions.reportDefinition[definitionCounter].Description = value;
+                            // Counts skipped texts too, so that later texts keep their position.
+                            definitionCounter++;
+                            string value = string.IsNullOrEmpty(row[textColumn]) ? "" : row[textColumn];
+
+                            if (keepDescriptionWhenTextEmpty && string.IsNullOrWhiteSpace(value))
+                            {
+                                continue;
+                            }
+                            if (definitionCounter < reportDefinitions.reportDefinition.Count)
+                            {
+                                reportDefinitions.reportDefinition[definitionCounter].Description = value;
+                            }
                         }
                     }
                     dataSet.bufferRead = true;
